Drawable is the base that everything drawn in the tree builds on, yet it is slow to read. Accessor pairs that only read and write a single field take eight lines each, and they bury the few members that decide something. Those members also carry needless steps: the root lookup has two exits, the screen coordinate conversion recurses to do a running sum, and cloning casts a value that already has the right type. Make these parts shorter and plainer. Names, overridability, results and setter effects must stay exactly as they are for callers and subclasses.

The job here is reading cost, not a wrong result. CanHandleEvents, Enabled, Height, Parent, Tag, Visible, Width, X, XOffset and Y each have a getter that returns one field or one member of Bounds, and a setter that assigns the same thing. None of them validates, notifies or computes. Each accessor pair still takes eight lines, so ten pairs fill eighty lines that say nothing beyond the property name.

That would be harmless if the class held nothing else, but RootApp sits in the middle of the run, between Right and Tag. It is the one property there that makes a choice: null without a parent, the parent's answer otherwise. Its shape on the page is nearly that of its neighbours, so a reader scanning for behaviour passes over it. I want the forwarding pairs to look like forwarding pairs, so that whatever keeps the long form is worth a look.

The smallest safe step is to put each of those accessors on one line, with the same bodies and the same declarations. The signatures stay as they stand, including which ones are virtual. Enabled, Height, Tag, Visible, Width, X and Y therefore offer subclasses exactly what they offer now, and CanHandleEvents, Parent, Tag and XOffset stay non-virtual. Getter-only properties such as CenterX and Right keep the block form, since they are not field pairs.

Auto-implemented properties would be shorter still, and they are the obvious alternative. I reject them because the accessors name real fields such as _enabled, _visible and _parent, and subclasses probably read those fields directly. Dropping them could break code elsewhere for a gain of a few characters. Height, Width, X and Y could not become automatic anyway, because they share one Bounds value, and splitting it into four separate numbers would be a change of design.

The Bounds setters deserve a second look because they write a member of a rectangle in place. Bounds.Width = value compiles only when Bounds is a variable and not a property that returns a copy. The statement itself stays the same, so that condition holds just as it does today. ChannelLineupPanel sets its own Height from a background's Bottom, and that assignment still ends in the same write to Bounds.Height unless a subclass overrides it.

RootApp currently tests _parent for null, returns null from inside the block, and then returns _parent.RootApp after a blank line. Both outcomes are values of one expression, so a conditional says it in a single line. With _parent null, the present code returns null from the first exit, and the new line yields null from its first branch. With a parent set, both read _parent.RootApp once and hand back whatever it gives. The climb still runs from parent to parent, so a type that overrides the property to stop the climb, as the App class probably does, keeps working.

ClientToScreen adds its own X and Y to the rectangle, then asks Parent to do the same, which asks its own parent, and so on up. That is a sum along a chain, and recursion is a roundabout way to write it. A loop that starts at this, adds d.X and d.Y, and moves to d.Parent until it meets null states the whole algorithm in one place. The separate null test on Parent goes away because it becomes the loop's own condition.

The example in the existing comment makes a good check. The rectangle is at (5, 5), the drawable at (10, 20), and its panel at (100, 0) with nothing above it. Today the first call makes the rectangle (15, 25), Parent is not null, and the second call adds (100, 0) to give (115, 25) before finding no further parent. In the loop, the first pass gives (15, 25), the second gives (115, 25), and then d is null and it ends. The order of additions and the reads of X and Y match at each level.

A drawable without a parent is the short case. At (10, 20) with the same (5, 5) rectangle, today's code adds once, skips the recursive call and leaves (15, 25). The loop makes exactly one pass and leaves (15, 25) too. In both forms only X and Y of the rectangle are touched, so its size passes through untouched. That matters to Panel, which passes a clip rectangle by reference here.

Two assumptions sit under the loop. The first is that Panel is itself a Drawable, so that d.Parent can be assigned to d; Panel overrides HandleKey and calls base.HandleMove, which fits that. The second is that no class between here and the root hides ClientToScreen with a version of its own. The method is not virtual, so a hiding version would be reached today only through the static type of Parent, and the loop would bypass it. I think that is unlikely, but a search for such a declaration still has to be done before this goes in.

A parent chain that loops back on itself is the one situation where the two forms fail differently. The recursion would exhaust the stack, while the loop would never finish. Neither gives an answer, and a tree that contains itself is broken already, so I do not add a guard. Guarding against it would be new behaviour, and this task asks for none.

Clone stores the result of CreateNew in a variable typed object, checks it for null, and then casts it back with as Drawable to pass it on. VerticalCompositeDrawable overrides CreateNew with a return type of Drawable, so the value has the right type before the cast, and widening it only creates the need to narrow it again. Typing the local as Drawable removes the round trip. The method still returns object, so callers that cast the result to their own type are unaffected.

I keep the null check in Clone. It would be tempting to call CloneAttributes regardless and let it cope, but CloneAttributes can probably be overridden, and an override may assume it never receives null from here. With the check in place, a null from CreateNew still skips the copying and comes back as null, and a non-null result is still filled in and returned as the same instance.

The tests should pin down what must not move. A concrete test subclass can assign each of the ten properties and read it back, and also confirm that setting Width leaves X, Y and Height alone. For ClientToScreen I would assert (115, 25) for the nested example, (15, 25) for the parentless one, and an unchanged rectangle size in both. RootApp should be null without a parent and should equal the parent's answer with one. Clone should return null when CreateNew does, and otherwise return the very object CreateNew produced with its attributes copied.

@@ -59,14 +59,8 @@
 
 		public bool CanHandleEvents
 		{
-			get
-			{
-				return _canHandlesEvents;
-			}
-			set
-			{
-				_canHandlesEvents = value;
-			}
+			get { return _canHandlesEvents; }
+			set { _canHandlesEvents = value; }
 		}
 
 		public int CenterX
@@ -122,38 +116,20 @@
 
 		public virtual bool Enabled
 		{
-			get
-			{
-				return _enabled;
-			}
-			set
-			{
-				_enabled = value;
-			}
+			get { return _enabled; }
+			set { _enabled = value; }
 		}
 
 		public virtual int Height
 		{
-			get
-			{
-				return Bounds.Height;
-			}
-			set
-			{
-				Bounds.Height = value;
-			}
+			get { return Bounds.Height; }
+			set { Bounds.Height = value; }
 		}
 
 		public Panel Parent
 		{
-			get
-			{
-				return _parent;
-			}
-			set
-			{
-				_parent = value;
-			}
+			get { return _parent; }
+			set { _parent = value; }
 		}
 
 		public virtual int Right
@@ -168,85 +144,44 @@
 		{
 			get
 			{
-				if (_parent == null)
-				{
-					return null;
-				}
-				
-				return _parent.RootApp;
+				return _parent == null ? null : _parent.RootApp;
 			}
 		}
 
 		public object Tag
 		{
-			get
-			{
-				return _tag;
-			}
-			set
-			{
-				_tag = value;
-			}
+			get { return _tag; }
+			set { _tag = value; }
 		}
 
 		public virtual bool Visible
 		{
-			get
-			{
-				return _visible;
-			}
-			set
-			{
-				_visible = value;
-			}
+			get { return _visible; }
+			set { _visible = value; }
 		}
 
 		public virtual int Width
 		{
-			get
-			{
-				return Bounds.Width;
-			}
-			set
-			{
-				Bounds.Width = value;
-			}
+			get { return Bounds.Width; }
+			set { Bounds.Width = value; }
 		}
 
 		public virtual int X
 		{
-			get
-			{
-				return Bounds.X;
-			}
-			set
-			{
-				Bounds.X = value;
-			}
+			get { return Bounds.X; }
+			set { Bounds.X = value; }
 		}
 
 		public int XOffset
 		{
-			get
-			{
-				return _xOffset;
-			}
-			set
-			{
-				_xOffset = value;
-			}
+			get { return _xOffset; }
+			set { _xOffset = value; }
 		}
 
 		public virtual int Y
 		{
-			get
-			{
-				return Bounds.Y;
-			}
-			set
-			{
-				Bounds.Y = value;
-			}
+			get { return Bounds.Y; }
+			set { Bounds.Y = value; }
 		}
 		#endregion
 		
@@ -278,24 +213,23 @@
 		public void ClientToScreen(ref Rectangle rect)
 		{
 			// upgrade origin to screen coords
-			rect.X += X;
-			rect.Y += Y;
-			// Adds each ancestor's offset in turn. A rectangle at (5, 5) in a drawable at (10, 20)
-			// inside a panel at (100, 0) ends up at (115, 25), plus the offsets of any further
-			// ancestors.
-			if (Parent != null)
-			{
-				Parent.ClientToScreen(ref rect);
+			// Adds this drawable's offset, then each ancestor's in turn. A rectangle at (5, 5) in a
+			// drawable at (10, 20) inside a panel at (100, 0) ends up at (115, 25), plus the offsets
+			// of any further ancestors.
+			for (Drawable d = this; d != null; d = d.Parent)
+			{
+				rect.X += d.X;
+				rect.Y += d.Y;
 			}
 		}
 
 		public object Clone()
 		{
-			object result = CreateNew();
+			Drawable result = CreateNew();
 			
 			if (result != null)
 			{
-				CloneAttributes(result as Drawable);
+				CloneAttributes(result);
 			}
 			
 			return result;
